A fingerprint that has an entity id but no name can get its name filled in by AddMissingFingerprintInformation. The reverse gap stays open: with a name but no id, the call leaves the id empty, although the id is the fastest way back to the entity. Callers should be able to ask AddMissingFingerprintInformation, through an extra boolean argument, to look up a missing id as well. An id that is already present must not be checked or replaced by this, and a fingerprint without a name should not trigger an id lookup. Existing calls must behave exactly as they do now.

AddMissingFingerprintInformation currently works in one direction only. Its body is guarded by EntityId.HasValue together with an empty Name, so it does something only when the id is known and the name is not. A fingerprint in the opposite state, with a name and no id, fails the first half of that condition and comes back with its id still null. The method promises to add missing information, and of the two values this class holds it can only ever add one.

FixEntityId can already produce an id, since its comment says it looks the entity up without the id and keeps the id of what it finds. It is a different operation, though: it replaces whatever id is there, and leaves none when the lookup fails. A caller who only wants gaps filled has to test for the id first and then make two calls in the right order. That decision belongs with the fingerprint, which knows both values.

I make this something the caller asks for, as a two-argument overload, and leave the one-argument method with the results it has today. Restructuring command arguments already call the short form through a cast to EntityFingerprint, and they should not start getting ids they never requested, or pay for an extra product lookup. An overload also suits the subclasses better than an optional parameter on the existing method: DagEntityFingerprint overrides the one-argument signature and calls the base version, and that signature has to stay put.

For the lookup itself I reuse FixEntityId and do not query the product separately. The method is virtual, and DisplayableChildFingerprint overrides it and calls the base, so a direct query would bypass whatever that kind of fingerprint does in addition. The price is that an override may refresh more than the one id, which probably is what one wants when that id is being established for the first time. Because overrides are now also reached from the new path, the comment on FixEntityId should say that it has to cope with a fingerprint that has no id to begin with.

Order matters between the two steps. I fill the id first and then hand over to the one-argument method, because that call is virtual as well, and an override that adds further details may be able to use a fresh id. Returning its result directly also keeps the return value in the hands of the override. Doing it the other way round would give the base class nothing extra, since its name step does not run without an id.

Take a fingerprint with EntityId null and Name "Bracket", in a product where the lookup finds an entity with id 17. Today the call leaves EntityId null. With the new argument set to true it becomes 17, and with false it stays null. Now take EntityId 42 and Name null, where the entity found is called "Housing". Today the name becomes "Housing" and the id stays 42, and with the argument set to true the base class does the same, because the id step is skipped when an id exists.

If both values are missing, I do not attempt an id lookup: there is no name to search by, and a match on so little could be the wrong entity. If the name is known but nothing matches, FixEntityId leaves the id null, so the caller sees an unfilled gap and no exception of mine. The name test is now needed in two places, so I give it a small private property. It is computed and has no backing field, so it adds no state to a type that is serializable.

Tests should pin down the named fingerprint with no id under both argument values, the existing id that survives untouched even when it is stale, and the nameless fingerprint with no id, for which FixEntityId must not be called. A subclass that records its FixEntityId and one-argument calls would confirm the order. One more case should show that the one-argument call still leaves a missing id missing.

@@ -19,7 +19,9 @@
         }
 
         /// <summary>
-        /// The document id of the entity, or null when it is not known.
+        /// The document id of the entity, or null when it is not known. A missing id can be
+        /// looked up on request by AddMissingFingerprintInformation; FixEntityId looks it up
+        /// again even when there is one.
         /// </summary>
         public int? EntityId { get; protected set; }
 
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// Looks the entity up again without the id and keeps the id of what is found, or no id
-        /// when nothing is found, so a stale id cannot point at the wrong entity.
+        /// when nothing is found, so a stale id cannot point at the wrong entity. It is also
+        /// used to fill in an id that was never known, so overrides have to accept a
+        /// fingerprint without one.
         /// </summary>
         public virtual void FixEntityId(ICadProduct cadProduct)
         {
@@ -48,11 +52,30 @@
         }
 
         /// <summary>
-        /// Takes the name from the entity the id refers to when the fingerprint has none.
+        /// Adds the missing information and, on request, also the id when the fingerprint has
+        /// none. The id is looked up by the other information, so it stays unknown when there
+        /// is no name. An id that is already there is not checked here; that is left to
+        /// FixEntityId.
+        /// </summary>
+        /// <param name="cadProduct">The product the entity belongs to.</param>
+        /// <param name="includeEntityId">True to look up a missing id as well.</param>
+        public ICoreFingerprint AddMissingFingerprintInformation(ICadProduct cadProduct, bool includeEntityId)
+        {
+            // The id comes first, so that whatever is added next can already use it.
+            if (includeEntityId && !EntityId.HasValue && HasName)
+            {
+                FixEntityId(cadProduct);
+            }
+            return AddMissingFingerprintInformation(cadProduct);
+        }
+
+        /// <summary>
+        /// Takes the name from the entity the id refers to when the fingerprint has none. A
+        /// missing id is left missing; the overload with includeEntityId can fill it in.
         /// </summary>
         public override ICoreFingerprint AddMissingFingerprintInformation(ICadProduct cadProduct)
         {
-            if (EntityId.HasValue && string.IsNullOrEmpty(Name))
+            if (EntityId.HasValue && !HasName)
             {
                 ICadEntity entity = cadProduct.FindEntityByFingerprint(this);
                 if (entity != null)
@@ -64,6 +87,14 @@
         }
 
         /// <summary>
+        /// Whether there is a name to find the entity by when the id is not known.
+        /// </summary>
+        private bool HasName
+        {
+            get { return !string.IsNullOrEmpty(Name); }
+        }
+
+        /// <summary>
         /// Ids only count against each other when both fingerprints have one.
         /// </summary>
         protected bool EntityIdsAgree(EntityFingerprint other)
